The second audio test packs four unrelated behaviours into one method: rising join notes, the board-clear voice-over, restarting a faded sound, and the mute button. The first test also ends with a check of `Music` clip volume that has nothing to do with scene transitions. When any early assertion fails, every later behaviour goes unchecked, and the failure name does not say which feature broke. Each behaviour should be its own test on a fresh game. The mute check should also prove that sound starts unmuted and that a second tap restores it, since today only one direction is covered.

Today `JoinsPlayRisingNotesABoardClearPlaysItsVoiceOverAndMutingSilencesEffects` boots the game and loads the board with `BoardTests.Load("y", "y y", "y y")`. It finds the `SoundPool` and then runs four checks in a row. First it drags a loop and compares the first three one-shots against the note sequence. Then it waits and watches `VO_FlavourBoardClear`'s sprite turn on and off. Then it calls `FadeOutSound("POP_Lightning_Long", 0.2f, 1.2f)` twice and expects the playing source back at volume 1. Last it taps through to the sound button and expects both `pool.audio.mute` and `StateManager.IsSoundMute()` to be true. xUnit stops a method at its first failed assertion. If the join notes come out in the wrong order, the voice-over timing, the fade restart and the mute button are never exercised in that run. The one long name also tells a reader nothing about which of the four broke.

The first test has a smaller version of the same problem. After the menu-to-game fade it builds two `Music` objects by hand, with `Init` and five manual `Update` calls. That part does not need the scene at all. It only shares a method because it was appended there. If the menu track does not carry over to the map, the clip-volume behaviour of `Music` goes untested as well.

I am going to split these into focused `[Fact]` methods. The transition test keeps everything up to the game track reaching volume 1. `MusicWithoutAFadeInPlaysAtItsClipVolume` takes the `direct` and `delayed` tracks. The comment above them says a track without a fade-in plays at its clip volume "at once or after its delay". So for the undelayed track I also assert `direct.source.isPlaying` right after `Init`, which pins the "at once" half of that sentence. The delayed track already checks `isPlaying` after its five updates.

Four of the new tests each need a booted game, the four-dot board and the pool. I will add a small private static helper in the class that does `Play.Boot()`, the same `BoardTests.Load` call, and returns `Play.Find<SoundPool>()`. I could repeat the three lines in each test, but that is four copies of the same setup. If the board shape ever changes, one place is better. The helper is private, so nothing outside the class can come to depend on it.

The voice-over test needs care. In the current method the board-clear voice-over follows the drag that closes the loop. The waits of 1 and 1.8 seconds are measured from that drag. A split-off test that only loaded the board would never clear it, so the sprite would stay disabled and the `Assert.True(boardClear.sprite.enabled)` would fail for the wrong reason. The new voice-over test therefore repeats the same `drag 0,0 1,0 1,1 0,1 0,0` before finding `VO_FlavourBoardClear`. I keep every wait and assertion exactly as they are, so the timings it checks stay the same.

The fade test does not depend on the earlier steps. Its first `FadeOutSound` call is the "earlier fade" the comment refers to. The 1.2-second wait lets that fade run out, so the second call meets a quiet source and must bring it back to 1. Moving it to its own method on a fresh board keeps that sequence whole. The lingering voice-over or note one-shots from the old method no longer sit around while it runs. The `Single(...)` lookup on playing `POP_Lightning_Long` sources also becomes less likely to trip over leftovers from earlier steps.

The mute test is where I add checks. It now asserts `Assert.False(pool.audio.mute)` right after booting, before any tap. That proves the true value after the tap comes from the button and not from a state left over. Then, after the existing assertions that the tap mutes both the pool's source and the stored setting, it taps `SoundButton` again and expects both to be false. Today a button that only ever muted, or that muted the source without clearing the stored flag on the way back, would pass. I am assuming the button toggles, which is how a single sound button in settings normally behaves. The navigation string `"tap BackButton", "tap QuitSettingsButton", "wait 0.1", "tap SoundButton"` stays as it is. After it the settings screen is presumably still open, so the second tap needs no extra navigation.

Here are two concrete cases. Suppose the drag produced `POP_NoteSequence_A_02` as its first one-shot. Today `Assert.Equal("POP_NoteSequence_A_01", ...)` fails at index 0, and the run reports only the long combined name with nothing about voice-over, fade or mute. After the split, `JoinsPlayRisingNotes` fails alone and the other three report their own results. Now take the mute button with both taps, assuming it toggles. It starts at false, becomes true after the first tap, and must be false after the second. A button that latched would now fail at the final `Assert.False(StateManager.IsSoundMute())`.

Some details have to follow along. The file header comment says "The second test builds its board with BoardTests.Load and uses the SoundPool found in the scene". That stops being true once there are several such tests, so I rewrite that sentence. The sentence now says each test past the music ones starts a fresh game and builds its board through that load, and gives the reason for the split. Test method names are not referenced from elsewhere, so renaming the combined method to `JoinsPlayRisingNotes` and giving the others descriptive names breaks nothing. The join test's comment about the first three one-shots stays true unchanged.

Nothing in the production code changes. Every call the new tests make already appears in this file in the same form: `Play.Boot`, `Play.Do`, `Play.Find<SoundPool>`, `BoardTests.Load`, `pool.audio.mute`, `StateManager.IsSoundMute`, `FadeOutSound` and `Music.Init`. No new imports are needed. No existing assertion is dropped or loosened. Each is only moved into the test that names the behaviour it guards, and the startup-state and unmute checks are added on top.

@@ -2,8 +2,8 @@
  * Checks the game's audio through Play: the menu track carrying into the map and fading when a
  * board loads, and Music reaching its clip volume without a fade-in. It also covers rising notes
  * during a join, a voice-over that waits for the board to settle, restarting a faded sound, and
- * muting. The second test builds its board with BoardTests.Load and uses the SoundPool found in
- * the scene.
+ * muting. Each test past the music ones starts a fresh game, builds its board with BoardTests.Load
+ * and uses the SoundPool found in the scene, so a failure in one check no longer hides the rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,14 @@
 	/// <summary>Job 25: sound pool, background music across scenes, voice-overs, mute.</summary>
 	public class SoundTests
 	{
+		// Boots a fresh game on the four-dot board and returns the scene's sound pool.
+		static SoundPool BootBoard()
+		{
+			Play.Boot();
+			BoardTests.Load("y", "y y", "y y");
+			return Play.Find<SoundPool>();
+		}
+
 		[Fact]
 		public void MenuMusicCarriesOnToTheMapThenFadesToTheGameTrack()
 		{
@@ -38,12 +46,17 @@
 			AudioSource game = GameObject.Find("music_game_bgm").GetComponent<AudioSource>();
 			Assert.True(game.isPlaying);
 			Assert.Equal(1f, game.volume);
+		}
 
+		[Fact]
+		public void MusicWithoutAFadeInPlaysAtItsClipVolume()
+		{
 			// Without a fade-in a track plays at its clip volume, at once or after its delay.
 			Music direct = new Music();
 			// The two tracks differ only in the fourth argument, 0 here and 0.1 below. Both must
 			// end at the 0.4 clip volume.
 			direct.Init(new AudioClip("jingle", 5f), 0f, 0.5f, 0f, 0.4f, false);
+			Assert.True(direct.source.isPlaying);
 			Assert.Equal(0.4f, direct.source.volume);
 			Music delayed = new Music();
 			delayed.Init(new AudioClip("jingle", 5f), 0f, 0.5f, 0.1f, 0.4f, false);
@@ -55,11 +68,9 @@
 		}
 
 		[Fact]
-		public void JoinsPlayRisingNotesABoardClearPlaysItsVoiceOverAndMutingSilencesEffects()
+		public void JoinsPlayRisingNotes()
 		{
-			Play.Boot();
-			BoardTests.Load("y", "y y", "y y");
-			SoundPool pool = Play.Find<SoundPool>();
+			SoundPool pool = BootBoard();
 			// The drag closes a loop over the four dots. Each join must add the next note, so the
 			// first three one-shots follow the sequence.
 			Play.Do("drag 0,0 1,0 1,1 0,1 0,0");
@@ -67,6 +78,14 @@
 			for (int i = 0; i < notes.Length; i++)
 				Assert.Equal(notes[i], pool.audio.oneShots[i].name);
 
+		}
+
+		[Fact]
+		public void BoardClearVoiceOverWaitsForTheBoardToSettle()
+		{
+			BootBoard();
+			// Closing the loop over the four dots clears the board and queues the voice-over.
+			Play.Do("drag 0,0 1,0 1,1 0,1 0,0");
 			// The voice-over waits for the board to settle.
 			VoiceOver boardClear = GameObject.Find("VO_FlavourBoardClear").GetComponent<VoiceOver>();
 			Play.Do("wait 1");
@@ -77,6 +96,12 @@
 			Play.Do("wait 1");
 			Assert.False(boardClear.sprite.enabled);
 
+		}
+
+		[Fact]
+		public void FadingOutAQuietSourceStartsAtFullVolume()
+		{
+			SoundPool pool = BootBoard();
 			// A fade-out on a source that an earlier fade left quiet starts at full volume.
 			pool.FadeOutSound("POP_Lightning_Long", 0.2f, 1.2f);
 			Play.Do("wait 1.2");
@@ -85,10 +110,23 @@
 			pool.FadeOutSound("POP_Lightning_Long", 0.2f, 1.2f);
 			Assert.Equal(1f, Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying && s.clip.name == "POP_Lightning_Long").volume);
 
+		}
+
+		[Fact]
+		public void SoundButtonMutesEffectsAndASecondTapUnmutesThem()
+		{
+			SoundPool pool = BootBoard();
+			// Sound starts on, so the mute below comes from the button and not from earlier state.
+			Assert.False(pool.audio.mute);
 			Play.Do("tap BackButton", "tap QuitSettingsButton", "wait 0.1", "tap SoundButton");
 			// The sound button must mute both the pool's source and the stored setting.
 			Assert.True(pool.audio.mute);
 			Assert.True(StateManager.IsSoundMute());
+
+			// A second tap turns sound back on in both places.
+			Play.Do("tap SoundButton");
+			Assert.False(pool.audio.mute);
+			Assert.False(StateManager.IsSoundMute());
 		}
 	}
 }
